The friendly-fire objective counts every damaging hit one enemy lands on another, so a single enemy trapped in another's rapid attack can fill the whole counter. A level designer cannot ask for "make three different enemies get hit by their own side" or "trick three different enemies into hitting an ally". Let each objective be set up in the inspector to count each victim only once per run, or each attacker only once per run. A parried projectile counts as a victim. Restarting the objective must start the tally afresh. Objectives already placed in scenes must keep counting every hit.

The handler treats friendly fire as a stream of independent events. Once an Enemy attacker deals positive damage, it looks at the target: if that is also Enemy faction it calls AddCounter(1), and otherwise it does the same for a Projectile whose IsChangedToParry() is true. Nothing remembers who was involved, so the counter measures hits and can measure nothing else.

That is a fair default, but it makes the objective's difficulty depend on how attacks are built. Any attack that raises the damage event several times against one victim advances the objective several steps. A goal of three can be met by one unlucky enemy standing in the wrong place, while a designer may well want the player to arrange three separate situations. Raising the goal does not help, because no number of hits implies a number of distinct enemies.

Two readings of "distinct" make sense here, and the event already delivers both parties: the character that attacks and the IWeaponHitboxOwner that is struck. Counting each victim once rewards spreading the damage around. Counting each attacker once rewards luring many different enemies into a mistake. I support both through one serialized choice with three values, since they are alternatives and a pair of booleans would raise the question of what both together mean.

A cooldown between counted hits is the other option I consider. It would soften rapid attacks, but it still lets one victim fill the counter by being hit slowly, and it brings in a duration to be tuned against every attack. Remembering identities answers the actual question and needs no timing. A minimum damage threshold fails for the same reason: it filters weak hits, not repeated ones.

The memory is a HashSet of object called countedInstances. The element type is object because the two modes store different static types, a GameCharacter or an IWeaponHitboxOwner, and only one mode is active on a component. Each instance is stored as itself, so two enemies of the same kind remain two entries. HashSet.Add reports whether the entry is new, which is exactly the condition for advancing the counter. In the every-hit mode nothing is ever added to the set, so that path still goes straight to AddCounter(1).

Take attacker A hitting B three times and then C once, all Enemy faction and all with damage 5. Under the present lines the counter goes to 4. With the new lines EVERY_HIT still gives 4, ONCE_PER_TARGET gives 2 for B and C, and ONCE_PER_ATTACKER gives 1 for A. If another enemy D then hits B, the present total becomes 5. EVERY_HIT agrees, ONCE_PER_TARGET stays at 2 because B is already recorded, and ONCE_PER_ATTACKER moves to 2. A hit with damage 0 fails the existing check before any of this, so it neither counts nor uses up a victim's single count.

The set has to live exactly as long as the count it explains. RUNNING and NONE both set the counter to 0, so both clear the set too; otherwise a restarted objective would show 0 while silently refusing victims from the previous attempt. The end states keep the reached count, and I leave the set alone there as well. It therefore holds references to those instances until the next RUNNING or NONE, which is a small cost for one objective. The order inside the new method matters too: AddCounter probably completes the objective once the goal is reached, and that could lead to a restart within the same call. Recording the instance before calling AddCounter means such a restart clears it, instead of having an old victim slipped into the fresh set afterwards.

The parry branch needs the same treatment as the character branch, so both call one shared method and the rule exists once. In the per-target mode a parried projectile counts once as its own instance, and in the per-attacker mode it is charged to the enemy who hit it. If projectiles or enemies are pooled, a reused object would be taken for the one already counted during that run. That still has to be checked before the per-target mode is used with goals that rely on many parries.

For compatibility, EVERY_HIT is the first enum value and also the field's initial value, so a component saved without this setting behaves as it does now. I make the field private with SerializeField, because only the inspector needs it, and give it a tooltip that spells out the three choices. The header comment says that each qualifying hit adds 1, so it needs a sentence about the limit and about what is cleared on RUNNING and NONE.

Tests should replay the A, B, C and D sequence in all three modes and check the totals 5, 2 and 2. They should also enter RUNNING again and confirm that B counts once more, and send a hit on B with damage 0 before a real one to confirm that the real one still counts. A parried projectile struck twice should give 2 by default and 1 in either limited mode. Finally, a component with the setting untouched should match the present totals.

@@ -2,27 +2,50 @@
  * Integer-counter objective that counts enemy-on-enemy damage. It listens to GameCharacter's
  * static hit-damage event while running. Each positive-damage hit by an Enemy-faction attacker
  * adds 1 when the target is also Enemy faction, or when the target is a projectile switched to
- * parry. Subscription follows the objective state and the component's enable and disable, and the
- * counter is zeroed on RUNNING and NONE.
+ * parry. The count mode can limit this to one count per target or one per attacker in each run.
+ * Subscription follows the objective state and the component's enable and disable. The counter is
+ * zeroed and the counted instances are forgotten on RUNNING and NONE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolvaVo.FreeBlades
 {
     public class Objective_HitEnemyWithFriendlyFire : ObjectiveIntCounter
     {
+        public enum FriendlyFireCountMode
+        {
+            // Every qualifying hit adds 1. First value, so existing objectives keep this behaviour.
+            EVERY_HIT,
+            // Each enemy or parried projectile that gets hit adds 1 once per run.
+            ONCE_PER_TARGET,
+            // Each enemy that hits its own side adds 1 once per run.
+            ONCE_PER_ATTACKER
+        }
+
+        [SerializeField]
+        [Tooltip("EVERY_HIT counts all friendly-fire hits. ONCE_PER_TARGET counts each victim once per run. ONCE_PER_ATTACKER counts each attacker once per run.")]
+        private FriendlyFireCountMode friendlyFireCountMode = FriendlyFireCountMode.EVERY_HIT;
+
+        // Targets or attackers, depending on the count mode, already counted in the current run.
+        // Stays empty in EVERY_HIT.
+        private readonly HashSet<object> countedInstances = new HashSet<object>();
+
         protected override void DoStartState()
         {
             switch (state)
             {
                 case State.RUNNING:
                     RegisterEvents();
-                    // Counter restarts at 0 each time the objective enters RUNNING.
+                    // Counter restarts at 0 each time the objective enters RUNNING, and every
+                    // target and attacker may be counted again.
+                    countedInstances.Clear();
                     SetCounter(0);
                     break;
                 case State.NONE:
-                    // Back to NONE: unsubscribe and zero the counter. End states only unsubscribe
-                    // and keep the reached count.
+                    // Back to NONE: unsubscribe, forget the counted instances and zero the counter.
+                    // End states only unsubscribe and keep the reached count.
+                    countedInstances.Clear();
                     UnregisterEvents();
                     SetCounter(0);
                     break;
@@ -65,6 +88,31 @@
             GameCharacter.UnregisterGameCharacterActionHitDamage(GameCharacterActionHitDamage);
         }
 
+        // Takes a hit already recognised as friendly fire and adds 1, unless the count mode says
+        // that its target or attacker has been counted in this run.
+        private void CountFriendlyFire(GameCharacter attacker, IWeaponHitboxOwner target)
+        {
+            object instance;
+            switch (friendlyFireCountMode)
+            {
+                case FriendlyFireCountMode.ONCE_PER_TARGET:
+                    instance = target;
+                    break;
+                case FriendlyFireCountMode.ONCE_PER_ATTACKER:
+                    instance = attacker;
+                    break;
+                default:
+                    AddCounter(1);
+                    return;
+            }
+
+            // Recorded before AddCounter, so a restart triggered by the count clears it as well.
+            if (countedInstances.Add(instance))
+            {
+                AddCounter(1);
+            }
+        }
+
         private void GameCharacterActionHitDamage(GameCharacter gameCharacter, IWeaponHitboxOwner Target, WeaponHitbox lastDamageHitbox, float damage)
         {
             if (gameCharacter != null)
@@ -76,7 +124,7 @@
                     // Trafiono NPC
                     if (Target.Faction() == GameCharacter.PlayerMood.Enemy)
                     {
-                        AddCounter(1);
+                        CountFriendlyFire(gameCharacter, Target);
                     }
                     else
                     {
@@ -84,7 +132,7 @@
                         Projectile projectile = Target as Projectile;
                         if (projectile != null && projectile.IsChangedToParry())
                         {
-                            AddCounter(1);
+                            CountFriendlyFire(gameCharacter, Target);
                         }
                     }
                 }
